A drag on an element has no dependable end. If the element loses mouse capture before the left button is released, drag completed is never raised, and handlers keep the state of an abandoned drag. Conversely, if other code captures the mouse on the element, moves and a release raise drag events for a drag that never started, and that capture is dropped.

Every started drag should complete exactly once, and handlers should be able to tell a cancelled drag from a finished one. A foreign capture should raise nothing and be left alone. Calling code should be able to cancel a running drag. Capture should be released even if a completion handler throws.

The three drag events are tied together by one thing only, mouse capture. MouseDown captures and raises started, MouseMove raises delta whenever the element reports IsMouseCaptured, and MouseUp raises completed under the same condition and then releases. That works while the user presses, moves and releases without interruption. It breaks as soon as capture comes or goes for any other reason, because capture is a fact about the mouse and not about the drag.

The first gap is a drag that loses capture halfway. Another element may take capture, the window may be deactivated, or a handler may open a dialog. The hooks cover MouseDown, MouseMove and MouseUp, so nothing here notices the loss. When the button finally comes up, OnMouseUp sees IsMouseCaptured as false and returns. The handlers that saw started never see completed. The manipulators subscribe to all three events and keep a previous pointer position between them, so they are probably left holding stale drag state.

The second gap is the mirror image. If some other code captures the mouse on a hooked element, OnMouseMove raises delta for it, and a left release raises completed and drops a capture this class never took. A handler then processes movement with no starting point of its own.

Both gaps have the same cause, so I want one remedy: a private attached mark that says a drag is running on this element. It sits naturally beside IsHooked, which already stores per-element state in the same manner. A static field for the current drag would be shorter, but it would need its own answer to which element and which thread it belongs to, while an attached property gets both from the element. The mark is set before started is raised and cleared when the drag completes.

To end an interrupted drag I hook LostMouseCapture next to the other three. Its arguments are MouseEventArgs, which is exactly what DeviceDragEventArgs wants as its origin, so GetPosition keeps working through the same route. The alternative of checking for a lost capture on the next MouseMove is worse: the pointer may never come back over the element, and the completion would arrive at some arbitrary later time or not at all.

LostMouseCapture bubbles, so a hooked ancestor also receives it when a descendant loses capture. The handler therefore acts only if its own element carries the mark and no longer holds capture. I leave the event unhandled, because other listeners up the tree may have their own interest in it.

I considered a fourth routed event for cancellation and decided against it. Existing subscribers to completed would still miss the end of an interrupted drag until each of them added another handler. Raising completed with a flag on the arguments repairs them without any change, and those that want to roll back can read IsCanceled. The existing two-argument constructor stays and passes false, so code that builds these arguments today still compiles and means an ordinary event.

Order inside the completion matters. A completed handler may itself release capture or show a dialog, and either one produces LostMouseCapture while completed is still being raised. If the mark were still set, the same drag would complete twice. So one small helper clears the mark first and raises the event second, and both the release path and the lost-capture path go through it. On a normal release, completed is still raised with capture held, so handlers that look at IsMouseCaptured see true as they do now. On a cancelled drag it is false, which is unavoidable since the loss is the cause.

Clearing the mark early has a consequence for exceptions. Today, if a completed handler throws, the release is skipped, but the next left release finds the element still captured and cleans up. With the mark already gone, that second chance would disappear and the element could hold the mouse indefinitely. I put the release in a finally block, which lets the exception travel on as before and always gives the capture back.

For moves and releases I require both the mark and capture, not the mark alone. IInputElement only offers the AddHandler form without handledEventsToo, so a LostMouseCapture that someone else marks handled would not reach this class, and the mark would stay behind. With the capture condition kept, a leftover mark cannot turn plain hovering into deltas, and the next press simply sets it again.

Cancelling from code then costs little. CancelDrag checks that a drag is really running, releases capture, and lets the lost-capture path raise the completion. A caller could release capture directly and get the same event, but it would first have to know that the capture belongs to a drag. The boolean result answers that, and when it is false nothing is touched. It takes a DependencyObject, as the handler registration does.

Take a left press, two moves, another element taking capture, and then the release. The present code raises started, delta, delta and nothing more. Afterwards it is started, delta, delta, completed with IsCanceled true, and the late release adds nothing. Now take an element that other code has captured, with two moves and a left release. Today that gives delta, delta, completed and the capture is released. Afterwards no drag event is raised, the release is not marked handled, and the capture stays with whoever took it. A plain press, move and release gives started, delta, completed in both cases, with IsCanceled false.

Tests should pin the sequence of events for those three cases, plus a few sharper ones: a completed handler that releases capture itself still sees one completion, a started handler that gives up capture gets its cancelled completion, and a throwing completed handler leaves the element uncaptured. CancelDrag should return true once and false on a second call. I would also check the existing subscribers' completed handlers, since they will now run at moments when the element no longer holds capture; they probably only reset state, but anything there that commits a result should look at IsCanceled.

@@ -1,9 +1,11 @@
 /*
  * Defines three bubbling routed events for a left-button drag on an element and raises them from
  * that element's own mouse events. Adding the first drag handler to an element also hooks its
- * MouseDown, MouseMove and MouseUp, guarded by a private attached flag. MouseDown captures the
- * mouse and raises drag started, MouseMove raises delta only while captured, and MouseUp raises
- * completed and then releases capture, so mouse capture is the state that links the three.
+ * MouseDown, MouseMove, MouseUp and LostMouseCapture, guarded by a private attached flag.
+ * MouseDown captures the mouse, marks the element as dragging and raises drag started. MouseMove
+ * raises delta only while that drag runs. MouseUp raises completed and then releases capture,
+ * while losing capture earlier raises completed marked as canceled. The dragging mark links the
+ * events, so a capture taken by other code raises none of them.
  */
 using System.Windows.Input;
 
@@ -24,10 +26,24 @@
     /// any element.
     /// </summary>
     public DeviceDragEventArgs(RoutedEvent routedEvent, MouseEventArgs originEventArgs)
+        : this(routedEvent, originEventArgs, false)
+    {
+    }
+
+    /// <summary>
+    /// Also states whether the drag was cut short, which only drag completed events report.
+    /// </summary>
+    public DeviceDragEventArgs(RoutedEvent routedEvent, MouseEventArgs originEventArgs, bool isCanceled)
         : base(routedEvent)
     {
         OriginEventArgs = originEventArgs;
-    }
+        IsCanceled = isCanceled;
+    }
+
+    /// <summary>
+    ///     获取拖动是否被取消：未抬起左键便失去鼠标捕获时为 <c>true</c>。仅对拖动结束事件有意义。
+    /// </summary>
+    public bool IsCanceled { get; }
 
     /// <summary>
     ///     获取产生该拖动的原始事件。
@@ -56,10 +72,17 @@
 
     /// <summary>
     /// Marks elements whose mouse events are already hooked, so adding handlers for several drag
-    /// events subscribes the three mouse handlers only once per element.
+    /// events subscribes the mouse handlers only once per element.
     /// </summary>
     private static readonly DependencyProperty IsHookedProperty = DependencyProperty.RegisterAttached(
         "IsHooked", typeof(bool), typeof(PointerInput), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Marks elements with a started drag that is not completed yet. Capture alone cannot tell
+    /// this, because other code may capture the mouse on the same element.
+    /// </summary>
+    private static readonly DependencyProperty IsDraggingProperty = DependencyProperty.RegisterAttached(
+        "IsDragging", typeof(bool), typeof(PointerInput), new PropertyMetadata(false));
 
     public static void AddPointerDragStartedHandler(DependencyObject element, DeviceDragEventHandler handler)
         => AddHandler(element, PointerDragStartedEvent, handler);
@@ -76,6 +99,26 @@
     public static bool IsDeviceCaptured(IInputElement element)
         => element.IsMouseCaptured || element.IsStylusCaptured || element is UIElement { AreAnyTouchesCaptured: true }
            || element is UIElement3D { AreAnyTouchesCaptured: true };
+
+    /// <summary>
+    ///     取消元素上正在进行的拖动：释放鼠标捕获，并引发标记为已取消的拖动结束事件。
+    /// </summary>
+    /// <returns>元素上有正在进行的拖动时为 <c>true</c>；否则为 <c>false</c>，且不影响现有的捕获。</returns>
+    public static bool CancelDrag(DependencyObject element)
+    {
+        var input = (IInputElement)element;
+        if (!IsDragging(input))
+        {
+            return false;
+        }
+
+        // Losing capture is what ends the drag, so OnLostMouseCapture raises the completed event.
+        input.ReleaseMouseCapture();
+        return true;
+    }
+
+    private static bool IsDragging(IInputElement element)
+        => element.IsMouseCaptured && (bool)((DependencyObject)element).GetValue(IsDraggingProperty);
 
     private static void AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
     {
@@ -92,6 +135,7 @@
         input.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnMouseDown));
         input.AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnMouseMove));
         input.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp));
+        input.AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(OnLostMouseCapture));
     }
 
     private static void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -107,13 +151,16 @@
         // Marking the event handled keeps hooked ancestors from also starting a drag, since their
         // mouse handlers were added without handledEventsToo.
         e.Handled = true;
+        // The mark is set before started is raised, so a started handler that gives up capture
+        // still gets a matching completed event.
+        ((DependencyObject)element).SetValue(IsDraggingProperty, true);
         element.RaiseEvent(new DeviceDragEventArgs(PointerDragStartedEvent, e));
     }
 
     private static void OnMouseMove(object sender, MouseEventArgs e)
     {
         var element = (IInputElement)sender;
-        if (element.IsMouseCaptured)
+        if (IsDragging(element))
         {
             element.RaiseEvent(new DeviceDragEventArgs(PointerDragDeltaEvent, e));
         }
@@ -122,15 +169,41 @@
     private static void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
         var element = (IInputElement)sender;
-        if (e.ChangedButton != MouseButton.Left || !element.IsMouseCaptured)
+        if (e.ChangedButton != MouseButton.Left || !IsDragging(element))
         {
             return;
         }
 
         e.Handled = true;
         // Completed is raised while capture is still held and released only afterwards, so
-        // completed handlers still see IsMouseCaptured as true.
-        element.RaiseEvent(new DeviceDragEventArgs(PointerDragCompletedEvent, e));
-        element.ReleaseMouseCapture();
+        // completed handlers still see IsMouseCaptured as true. The release must happen even if a
+        // handler throws, because no later MouseUp would do it once the mark is cleared.
+        try
+        {
+            CompleteDrag(element, e, false);
+        }
+        finally
+        {
+            element.ReleaseMouseCapture();
+        }
+    }
+
+    private static void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        var element = (IInputElement)sender;
+        // The event bubbles, so it also arrives when a descendant loses capture; it counts only
+        // for an element that is marked as dragging and no longer holds capture itself.
+        if (!element.IsMouseCaptured && (bool)((DependencyObject)element).GetValue(IsDraggingProperty))
+        {
+            CompleteDrag(element, e, true);
+        }
+    }
+
+    private static void CompleteDrag(IInputElement element, MouseEventArgs e, bool isCanceled)
+    {
+        // The mark is cleared first: a completed handler may itself cause LostMouseCapture, which
+        // must not complete the same drag again.
+        ((DependencyObject)element).SetValue(IsDraggingProperty, false);
+        element.RaiseEvent(new DeviceDragEventArgs(PointerDragCompletedEvent, e, isCanceled));
     }
 }
